A family name is always rendered with all five components, whatever HL7 version the message is for. Only the first two positions are declared for v231, so a name with its own surname or partner surname filled in puts text into positions that v231 does not define. Callers should be able to render a family name for a stated version and get only the positions declared for it. They should also be able to ask beforehand whether that would drop filled text. A version the type does not declare should be refused with an argument error. Existing rendering must stay as it is.

GetER7 puts all five properties in a list, joins them with options.ComponentSep and hands the text to CleanUpTrailingComponentSeps. Nothing in that path looks at a version. The comment on the method admits it: text rendered for v231 still carries slots 3 to 5 before cleanup. The comment on OwnSurname gives the other half, namely that positions 3 to 5 are declared only from v24 onward. So the type knows through its attributes what each version allows, but its output ignores that.

The cleanup step hides the problem in the simple case only. Going by its name, it removes separators at the end, so a name with nothing in positions 3 to 5 probably comes out short enough for v231 anyway. Once one of the later positions holds text, the separators in front of it are no longer trailing and that text goes out. A v231 receiver then gets components it has no definition for, and the sender has no means in this class to prevent it short of blanking properties on the object.

Take Surname "S", OwnSurname "O", the rest null, and '^' as separator. Today the join gives "S^^O^^" for every message, and after cleanup that is presumably "S^^O". With rendering limited to v231, only the first two entries are joined, which gives "S^" before cleanup and presumably "S" after it. For v24 the join is still "S^^O^^", because all five positions are declared there.

A second input shows the harmless side. With Surname "S" and OwnSurnamePrefix "P" and nothing else, the join today is "S^P^^^". Limited to v231 it is "S^P", with no trailing separators for the cleanup to deal with. Nothing filled is lost, and the question about lost text should answer false, whereas for the first input it should answer true because "O" sits at position 3.

The version has to come from somewhere. It would be tidy if the parser options carried it, but the only member of the options used here is ComponentSep, and I do not want to rest the feature on a property I have merely guessed at. Taking an HL7Version argument is explicit, and the type is already used in the attributes of this class. It is probably an enum, given how it appears there, so a switch over its members is a natural fit.

Changing GetER7 itself is the other obvious route, and I reject it. It is an override that takes only the options, so it cannot learn the version, and existing callers rely on its five-slot output. It keeps its signature and its result, and a separate GetER7ForVersion does the limited rendering. I prefer a distinct name to an overload, because a caller that looked up GetER7 by name through reflection would otherwise meet two candidates. Whether anyone does that would have to be checked, but the distinct name costs nothing.

To keep the two renderings from drifting apart, the list building moves into a private GetComponents and the join with cleanup into a private JoinComponents. The order of the list equals positions 1 to 5, and the positions v231 declares are the first two, so a version with fewer positions is simply a leading range. GetRange(0, count) expresses exactly that. GetER7 passes the whole list, so its text is built from the same strings in the same order with the same separator and the same cleanup.

Reading the HL7Field attributes by reflection would avoid stating the counts a second time. That would tie this class to the attribute's property names, which do not appear in these lines, and it would add reflection to each rendering. Two constants, 2 and 5, placed at the top of the class next to the attributes they mirror are easier to read. The price is that a newly declared version needs a case in the switch as well as its attributes, and the default branch makes that omission loud.

That default branch is a deliberate choice. Falling back to five components for an unknown version would recreate the present fault for any older version, and rendering nothing would lose the name without a sign. Throwing ArgumentOutOfRangeException with the version in it says plainly that this type has no entries for it. Only the new methods can throw it, so no current caller is affected. The exception type is the reason for importing System.

Limiting the output means leaving text out, and an own surname or a partner's surname is not something to lose quietly. I do not want the rendering to throw on it, because a v231 sender may have no other choice. LosesComponentsIn therefore answers the question separately: it looks for a non-empty entry from the first undeclared position onward. For a version with five positions the search starts at index 5 of a five-entry list, which FindIndex accepts and answers with -1, so the result is false. Null and empty strings both count as unfilled. Both additions are methods rather than properties, so they do not show up beside the data members for code that walks properties.

Tests should pin down that GetER7 returns the same text as before for a name with all five parts, and that the v231 rendering of that name holds only the first two. They should check that v24 and v281 match GetER7, that the loss question is true for v231 when only position 5 is filled and false when only positions 1 and 2 are, and that an undeclared version raises the argument error from both new methods. The object's properties should also be unchanged after a v231 rendering.

@@ -3,8 +3,11 @@
  * string. Surname and OwnSurnamePrefix have HL7Field entries from v231, while the other three
  * start at v24, so v231 defines only positions 1 and 2. GetER7 adds all five strings directly,
  * without the base conversion helper used for object-typed parts. It joins them with
- * options.ComponentSep and passes the result to the base cleanup.
+ * options.ComponentSep and passes the result to the base cleanup. GetER7ForVersion does the same
+ * with only the positions that a given version declares, and LosesComponentsIn tells whether that
+ * leaves out filled text.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
@@ -16,6 +19,10 @@
     [DataContract]
     public class FN : AbstractDataType
     {
+        // Positions 1 and 2 have a v231 entry below; all five have entries from v24 onward.
+        private const int V231ComponentCount = 2;
+        private const int FullComponentCount = 5;
+
         [DataMember]
         [PropertyClassification("1 Surname", 1)]
         [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "ST")]
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// There is no v231 entry here; positions 3 to 5 are declared only from v24 onward.
+        /// GetER7ForVersion therefore leaves them out when it renders for v231.
         /// </summary>
         [DataMember]
         [PropertyClassification("3 Own Surname", 3)]
@@ -80,9 +88,51 @@
 
 		/// <summary>
 		/// All five properties are added regardless of version, so text rendered for v231 still
-		/// carries slots 3 to 5 before cleanup.
+		/// carries slots 3 to 5 before cleanup. GetER7ForVersion limits the slots to a version.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return this.JoinComponents(this.GetComponents(), options);
+		}
+
+		/// <summary>
+		/// Renders only the positions declared for the given version: 1 and 2 for v231, 1 to 5
+		/// from v24 onward. A version without HL7Field entries in this class is rejected.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+		{
+			return this.JoinComponents(this.GetComponents().GetRange(0, GetComponentCount(version)), options);
+		}
+
+		/// <summary>
+		/// True when a filled component lies past the last position declared for the given
+		/// version, so that GetER7ForVersion would leave it out.
+		/// </summary>
+		public bool LosesComponentsIn(HL7Version version)
+		{
+			return this.GetComponents().FindIndex(GetComponentCount(version), c => !string.IsNullOrEmpty(c)) >= 0;
+		}
+
+		private static int GetComponentCount(HL7Version version)
+		{
+			switch (version)
+			{
+				case HL7Version.v231:
+					return V231ComponentCount;
+				case HL7Version.v24:
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return FullComponentCount;
+				default:
+					throw new ArgumentOutOfRangeException("version", version, "FN has no HL7Field entries for this version.");
+			}
+		}
+
+		private List<string> GetComponents()
 		{
 			List<string> cmps = new List<string>();
 			// Strings go straight into the list and string.Join turns a null into empty text.
@@ -92,8 +142,14 @@
 			cmps.Add(this.OwnSurname);
 			cmps.Add(this.SurnamePrefixfromPartnerSpouse);
 			cmps.Add(this.SurnamefromPartnerSpouse);
-			// Component order equals the Add order above, matching positions 1 to 5. What callers
-			// get is the joined text after CleanUpTrailingComponentSeps.
+			// Component order equals the Add order above, matching positions 1 to 5, so a version
+			// with fewer positions takes a leading range of this list.
+			return cmps;
+		}
+
+		private string JoinComponents(List<string> cmps, HL7ParserOptions options)
+		{
+			// What callers get is the joined text after CleanUpTrailingComponentSeps.
 			return base.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), cmps.ToArray()), options);
 		}
     }
